The map from GetDependencies can only be read upwards. Each entry lists the objects that named it, but not the objects it named, nor how far it lies from the starting set. A starting object that is also a child looks like any other child, so nobody can tell why an object is in the map. Each entry should also offer its direct children and its shortest distance from the starting set, with starting objects at zero. An entry's object sets, including the existing parents, should follow the provider's Comparer. Entries, parents and FindChildren calls must otherwise stay as they are.

GetDependencies walks outward from objectsOfInterest, but what it stores points only backwards. For every non-null child it fetches the child's entry and adds currentObject to that entry's Parents. The link from currentObject to the child is known at that moment and then dropped. A consumer that wants the children of one object therefore has to scan every entry and check its Parents. DirectedAcyclicGraph has a RemoveParentlessDependencies method that takes this same map, so it is probably one consumer that could use the forward direction later.

The distance from the starting set is lost as well. The walk removes each object from unvisitedObjects as it takes it, and that set is the only record of where the walk began. An entry without parents is not a substitute for that record. Take A and C as starting objects, where A names B and B names C. Today the map holds A with no parents, B with parent A and C with parent B. Nothing in it says that C was asked for directly.

With the new members, the same input gives A the child B and depth 0, B the child C and depth 1, and C no children and depth 0. The parents are the same as before. C now shows that it belongs to the starting set, although B also names it. That is the question someone has when an unexpected assembly or type turns up in the map.

Recording the children is simple, because EnsureDependencyEntry already returns the entry. The call for currentObject ignores that return value today, so I keep it and add childObject to its Children right beside the existing Parents.Add. Both directions are then written in the same place, under the same null check, and cannot disagree when the map is returned. They are still separate sets, so a consumer that later removes something from Parents leaves Children untouched. The property comment should say so.

The depth must not be set during the existing walk. That walk takes whatever unvisitedObjects.First() returns, and the order of a hash set is unspecified, so an object can be reached by a long route before a short one. If A names B and C, B names C, and C names D, a walk that goes through B first could give C the depth 2, although A names it directly. D would then be wrong too. Correcting depths afterwards would mean expanding objects again.

I could turn the walk itself into a queue, which would visit objects breadth first and give depths directly. However, that could change the order in which entries are added to the dictionary, and a sort that reads the map might break ties by that order. I prefer to leave the walk alone and measure depth in a second pass over the recorded Children. The pass goes level by level from the starting objects and gives an entry its depth only the first time it meets it. In the example above, C gets 1 and D gets 2, whatever order the walk used.

The second pass needs the starting objects after the walk has emptied unvisitedObjects. I copy them from that set into a list before the loop begins. Reading objectsOfInterest a second time would be worse, because a lazy sequence would run twice and might return something different. The copy also has its duplicates removed under Comparer already. The pass calls only the dictionary and the Children sets, so FindChildren runs no more often than it does today.

A fresh entry needs a depth that cannot be mistaken for a real one, since 0 means a starting object. I use -1, which also serves as the pass's marker for an entry it has not reached yet. This marker makes the pass end on cycles: if A and B name each other and A is the start, A gets 0, B gets 1, and the second meeting with A adds nothing. Every key is either a starting object or a child of a visited object, so no entry in a returned map keeps -1.

The comparer matters as soon as children are stored. The dictionary uses Comparer, but DependencyInfo creates Parents with the default comparer. Take strings compared without case, where "app" returns "Lib" and "LIB". Today there is one entry for both, with "app" as its parent, yet Parents.Contains("APP") is false. A Children set built the same way would hold two items for that single entry. With the provider's comparer passed to the entry, Children holds one item and Parents.Contains("APP") is true.

That is a visible change to Parents, but only for providers with a comparer that differs from the default. The contents stay the same, because an object is expanded once under Comparer and so is added as a parent at most once per entry. Only lookups and removals start to match equal objects. The parameterless DependencyInfo constructor stays and passes null, which HashSet treats as the default comparer, so code that creates entries itself still compiles. The setter for the depth is internal, because only the provider can measure it.

Tests should pin the starting object that is also a child, the short and long route to the same object, a two-object cycle, and an object that names itself, which should keep depth 0 and appear in both of its own sets. A provider that ignores case should show one child for two spellings and a successful Parents lookup with a third. It is also worth counting FindChildren calls and passing a lazy sequence that can be enumerated only once, since those are the parts of the present behaviour that a second pass could most easily disturb.

@@ -17,12 +17,33 @@
     /// </summary>
     public class DependencyInfo<TObject> where TObject: class
     {
-        public DependencyInfo()
+        public DependencyInfo() : this(null)
         {
-            Parents = new HashSet<TObject>();
+        }
+
+        /// <summary>
+        /// Both sets compare objects with the given comparer; null means the default comparer.
+        /// </summary>
+        public DependencyInfo(IEqualityComparer<TObject> comparer)
+        {
+            Parents = new HashSet<TObject>(comparer);
+            Children = new HashSet<TObject>(comparer);
+            Depth = -1;
         }
 
         public HashSet<TObject> Parents { get; }
+
+        /// <summary>
+        /// The objects that FindChildren returned for this object, without nulls. Removing an
+        /// object from Parents elsewhere in the map does not update this set.
+        /// </summary>
+        public HashSet<TObject> Children { get; }
+
+        /// <summary>
+        /// The fewest child steps from any starting object, which itself has depth 0. It is -1
+        /// until a provider has measured it.
+        /// </summary>
+        public int Depth { get; internal set; }
     }
 
     public abstract class DependencyProvider<TObject> : IDependencyProvider<TObject> where TObject: class
@@ -36,7 +57,8 @@
 
         /// <summary>
         /// Example: if A's children are B and B's child is C, starting from A gives A with no
-        /// parents, B with parent A and C with parent B. Objects reached only as children become
+        /// parents, B with parent A and C with parent B. Read outward, A has depth 0 and child B,
+        /// B has depth 1 and child C, and C has depth 2. Objects reached only as children become
         /// keys too, duplicates in the input count once, and the walk ends on cycles because an
         /// object already in usedObjects is not expanded again.
         /// </summary>
@@ -46,6 +68,9 @@
                 new Dictionary<TObject, DependencyInfo<TObject>>(Comparer);
             HashSet<TObject> usedObjects = new HashSet<TObject>(Comparer);
             HashSet<TObject> unvisitedObjects = new HashSet<TObject>(objectsOfInterest, Comparer);
+
+            // The walk empties unvisitedObjects, so keep the starting objects for the depths.
+            List<TObject> startingObjects = unvisitedObjects.ToList();
 
             while (unvisitedObjects.Count > 0)
             {
@@ -58,7 +83,7 @@
                     usedObjects.Add(currentObject);
 
                     // Ensure that we add current object as entry to the dependency graph
-                    EnsureDependencyEntry(currentObject, dependencies);
+                    DependencyInfo<TObject> currentEntry = EnsureDependencyEntry(currentObject, dependencies);
 
                     // Iterate over child objects to increase the depth in the dependency graph
                     var childObjects = FindChildren(currentObject);
@@ -71,6 +96,7 @@
                             // Setup dependency graph and track parents
                             DependencyInfo<TObject> childEntry = EnsureDependencyEntry(childObject, dependencies);
                             childEntry.Parents.Add(currentObject);
+                            currentEntry.Children.Add(childObject);
 
                             // dive into child object
                             unvisitedObjects.Add(childObject);
@@ -79,7 +105,39 @@
                 }
             }
 
+            AssignDepths(startingObjects, dependencies);
+
             return dependencies;
+        }
+
+        /// <summary>
+        /// Goes through the finished map level by level, so the first time an entry is met is also
+        /// the shortest way to it. The walk that builds the map has no fixed order and cannot
+        /// tell this.
+        /// </summary>
+        private static void AssignDepths(List<TObject> startingObjects, Dictionary<TObject, DependencyInfo<TObject>> dependencies)
+        {
+            List<TObject> currentLevel = startingObjects;
+            int depth = 0;
+
+            while (currentLevel.Count > 0)
+            {
+                List<TObject> nextLevel = new List<TObject>();
+                foreach (TObject currentObject in currentLevel)
+                {
+                    DependencyInfo<TObject> info = dependencies[currentObject];
+
+                    // An entry that already has a depth was met earlier, which also ends cycles.
+                    if (info.Depth < 0)
+                    {
+                        info.Depth = depth;
+                        nextLevel.AddRange(info.Children);
+                    }
+                }
+
+                currentLevel = nextLevel;
+                depth++;
+            }
         }
 
         /// <summary>
@@ -89,7 +147,7 @@
         {
             if (!dependencies.TryGetValue(entry, out DependencyInfo<TObject> info))
             {
-                info = new DependencyInfo<TObject>();
+                info = new DependencyInfo<TObject>(Comparer);
                 dependencies.Add(entry, info);
             }
 
